After an asset has been removed, the summary page lets the user go on with the next asset, which skips back past the floor plan. The hardware back button knows nothing of this: it steps back a single page and lands on the floor plan of the asset that has just been removed, where the removal could be confirmed again. Pressing hardware back on the removal summary should lead to the same place as the on-screen choice to remove another asset, with the same protection against double taps. The summary after an FSN retrieval should keep its present back behaviour.

The summary page appears when the work on an asset is already done. In removal mode the way onward is btnRemoveNextAsset, whose handler takes the tap lock and then pops twice on the main page's navigation: once without animation and once with it. The two pops matter, because RemoveAssetFloorPlanPage pushes this summary directly on top of itself as soon as the confirm button has been handled. One pop takes away the summary, the second takes away the floor plan.

The hardware back button does not go through that handler. The double pop exists only inside the lambda attached to Clicked, so a back press gets the platform default, which in a navigation stack is a single pop. That puts the user on the floor plan page for an asset that is already gone, probably with its confirm button still usable. What a second confirmation does there depends on that page's view model, which I have not checked, but it is not a state worth leading anybody into.

Take a stack of root, selection page, floor plan, summary. The button leaves root and selection page. Hardware back today leaves root, selection page and floor plan. With the new behaviour, hardware back also leaves root and selection page, because it runs exactly the same sequence. With SensorId "A1" and isFSN left at its default of false, this is the path the floor plan page always takes, since it passes only the sensor ID to the constructor.

Xamarin.Forms offers OnBackButtonPressed on the page for this purpose, and returning true tells the platform that the press has been dealt with. I move the body of the remove-next lambda into a private method, GoToNextAsset, and let both the button and the override call it. Copying the two pops into the override would work too, but the count of pages to go back is precisely the kind of detail that drifts apart when it is written twice. Another possibility is for the floor plan page to take itself out of the stack after the confirmation, but then the double pop here would go one page too far, so both pages would have to change together.

GoToNextAsset is async void on purpose. The override has to return a bool at once and cannot await, and the lambda it replaces is already an async handler on an event, so an exception from a pop surfaces in the same way as before. The tap lock is still taken before the first pop and released after the second, and the animation of each pop stays as it is.

The return value needs some care when the lock is already held. Suppose the user taps finish and presses back while that navigation is running. GoToNextAsset then does nothing, but the override still returns true. If it returned false, the default would pop a page in the middle of the other sequence, which is what the lock is there to prevent. So in removal mode the press always counts as handled, whether or not it starts a navigation.

FSN mode is different. The constructor hides btnRemoveNextAsset there, so there is no next asset to lead to, and I do not know that two pops would be right for whatever page opens the summary in that mode. Treating back as finishing would open the sync page on a mere back press, which is a surprise nobody asks for. The override therefore hands over to the base implementation when isFSN is true. That means the flag has to outlive the constructor, so I keep it in a readonly field. Reading the button's visibility instead would tie navigation to a layout detail.

A test should pin down that a back press in removal mode goes back two pages and reports true, that it reports true without popping anything while the lock is held, and that in FSN mode the base result comes through. The button should still go back two pages as well. One limit remains: the back arrow in the navigation bar generally does not raise OnBackButtonPressed, so this covers the hardware button only.

@@ -2,7 +2,8 @@
  * Shows the summary after an asset removal or, with isFSN set, after an FSN retrieval, and offers
  * two ways to continue. A RemoveAssetSummaryViewModel is built from the sensor ID and becomes the
  * binding context before the XAML is loaded. Both button handlers are guarded by the tap lock and
- * change the navigation stack of the application's main page.
+ * change the navigation stack of the application's main page. After a removal the hardware back
+ * button leads to the same place as the remove-next button.
  */
 using System;
 using SELDALIX.UI.Core;
@@ -19,6 +20,8 @@
     {
         private static readonly string TAG = "RemoveAssetSummaryPage";
         private RemoveAssetSummaryViewModel vm;
+        // Kept for the hardware back button, which behaves differently in FSN mode.
+        private readonly bool isFSN;
 
         // For ITapLock
         TapLock ITapLock.TapLockVar { get; set; }
@@ -26,6 +29,7 @@
         public RemoveAssetSummaryPage(string SensorId, bool isFSN = false)
         {
             Log.Debug(TAG, ".ctor");
+            this.isFSN = isFSN;
             // The view model is created and bound before InitializeComponent, so XAML bindings
             // resolve against it as soon as the controls exist.
             this.vm = new RemoveAssetSummaryViewModel(SensorId, isFSN);
@@ -44,17 +48,7 @@
                 btnRemoveNextAsset.IsVisible = false;
             }
 
-            btnRemoveNextAsset.Clicked += async (sender, args) =>
-            {
-                if (this.AquireTapLock())
-                {
-                    // Two pops go back two pages in the main stack: the first without animation,
-                    // the second animated.
-                    await Application.Current.MainPage.Navigation.PopAsync(false);
-                    await Application.Current.MainPage.Navigation.PopAsync(true);
-                    this.ReleaseTapLock();
-                }
-            };
+            btnRemoveNextAsset.Clicked += (sender, args) => GoToNextAsset();
 
             btnFinishWork.Clicked += async (object sender, EventArgs e) =>
             {
@@ -69,5 +63,32 @@
             };
 
         }
+
+        // Shared by the remove-next button and the hardware back button.
+        private async void GoToNextAsset()
+        {
+            if (this.AquireTapLock())
+            {
+                // Two pops go back two pages in the main stack: the first without animation,
+                // the second animated.
+                await Application.Current.MainPage.Navigation.PopAsync(false);
+                await Application.Current.MainPage.Navigation.PopAsync(true);
+                this.ReleaseTapLock();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // There is no next asset after an FSN retrieval, so back keeps its default there.
+            if (this.isFSN)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Reported as handled even if the tap lock is taken, so that the default does not
+            // pop another page while a navigation is running.
+            GoToNextAsset();
+            return true;
+        }
     }
 }
